The app-data folder name "ClipCfgMan" is spelled out three times, once inside each path property's relative path, and the helper then has to work the folder back out of each full path. Renaming or moving the folder means touching every property and keeping them in step. The folder name should be stated once, and the log, LCF and decrypted-LCF paths must stay exactly where they are today.

Today `logFilePath`, `lcfFilePath` and `lcfDecryptedFilePath` each pass a verbatim string such as @"ClipCfgMan\LCF.xml" to `getAppDataFileLocation`. That helper expands `%allusersprofile%`, joins the relative path onto it, then calls `Path.GetDirectoryName` on the result to find the folder it must create. So the folder name is repeated in three literals, and the helper rebuilds the folder from each full path instead of knowing it. A typo in one literal would quietly split the files across two folders. Nothing checks that the three agree.

I want one private constant for the folder name, next to the existing `allUsersProfileEnvironmentVariable`. The helper builds the folder path from the expanded base and that constant, creates it, and returns the folder joined with a bare file name. Each property then passes only "ClipCfgMan.log", "LCF.xml" or "LCF-decrypted.xml". I could instead add a second argument for the folder to every call, or keep the full relative paths and only pull out the prefix by string concatenation. Both leave the folder named at each call site, which is the duplication I want gone. The properties keep their names, their public access and their compute-on-read behaviour, so every caller keeps working as it does now. That includes the backup code that appends ".FAILED.xml" to `lcfFilePath`, and the code that reads its last write time.

The resulting paths do not change. With ALLUSERSPROFILE set to C:\ProgramData, `lcfFilePath` today yields Path.Combine("C:\ProgramData", @"ClipCfgMan\LCF.xml") = C:\ProgramData\ClipCfgMan\LCF.xml, and the folder created is C:\ProgramData\ClipCfgMan. Afterwards the folder is Path.Combine("C:\ProgramData", "ClipCfgMan") = C:\ProgramData\ClipCfgMan. That folder is created, and the return value is C:\ProgramData\ClipCfgMan\LCF.xml, the same string. `logFilePath` likewise still gives C:\ProgramData\ClipCfgMan\ClipCfgMan.log. If the variable cannot be expanded, `ExpandEnvironmentVariables` leaves "%allusersprofile%" as is. The old and new code then both produce the same relative path and create the same relative folder, so that edge case behaves as before.

One subtle difference: the helper no longer creates folders nested inside the file name argument, because it creates only the app folder itself. No property passes such a subfolder, so this changes nothing today. I state in the helper's summary that it expects a bare file name, and I rewrite that summary, since "appends the relative name and creates the containing folder" would no longer describe the order of steps. The header comment about the path properties creating the folder they point into stays true.

A test should pin the three properties against the expected full paths under the expanded `%allusersprofile%`. It should also check that the ClipCfgMan folder exists after reading any one of them, so the folder name and the creation side effect are both fixed.

@@ -48,11 +48,15 @@
 
         // Misc
         private const string allUsersProfileEnvironmentVariable = "%allusersprofile%";
+        /// <summary>
+        /// Folder under %allusersprofile% that holds the log and the LCF files.
+        /// </summary>
+        private const string appDataFolderName = "ClipCfgMan";
         public static string logFilePath
         {
             get
             {
-                return getAppDataFileLocation(@"ClipCfgMan\ClipCfgMan.log");
+                return getAppDataFileLocation("ClipCfgMan.log");
             }
         }
 
@@ -60,7 +64,7 @@
         {
             get
             {
-                return getAppDataFileLocation(@"ClipCfgMan\LCF.xml");
+                return getAppDataFileLocation("LCF.xml");
             }
         }
 
@@ -68,21 +72,20 @@
         {
             get
             {
-                return getAppDataFileLocation(@"ClipCfgMan\LCF-decrypted.xml");
+                return getAppDataFileLocation("LCF-decrypted.xml");
             }
         }
         
         /// <summary>
-        /// Expands %allusersprofile%, appends the relative name and creates the containing folder,
-        /// so the returned path can be written at once.
+        /// Expands %allusersprofile%, appends the tool's folder, creates that folder and appends the
+        /// bare file name, so the returned path can be written at once.
         /// </summary>
         private static string getAppDataFileLocation(string fileName)
         {
             string basePath = Environment.ExpandEnvironmentVariables(allUsersProfileEnvironmentVariable);
-            string fullPath = Path.Combine(basePath, fileName);
-            string dirName = Path.GetDirectoryName(fullPath);
+            string dirName = Path.Combine(basePath, appDataFolderName);
             Directory.CreateDirectory(dirName);
-            return fullPath;
+            return Path.Combine(dirName, fileName);
         }
     }
 }
